The buy-life panel works silently, so its behaviour cannot be followed from the console. A refill that is paid for and one that is refused leave no trace. A panel without its price text keeps an old offered cost without a word, and a close request that cannot be carried out is simply dropped. We want console output showing the lives and offer whenever they change, the outcome of each purchase with its cost, and a warning for each of those two setup problems. Repeated refreshes must not flood the console, and what the panel does must stay the same.

BuyLife has two outcomes and neither says anything. When TrySpendGems succeeds, the panel adds CapOfLife lives and schedules Close; when it fails, the diamond shop opens with the "Life" argument. Someone looking into a purchase that seems to have charged the wrong amount, or a shop that opens unexpectedly, has no record of which cost was offered or how many lives there were at that moment. Those are the two facts I want in the console for every attempt.

Two quieter cases are setup problems. In CheckLifeStatus the offered cost is refreshed only inside the costText != null check, and there is no else. With costText unassigned, offeredCost keeps its previous value, which on a new panel is 0, and BuyLife passes that value on. In Close, the single condition this != null && tweener != null covers two very different situations: a panel that is already destroyed, which is expected because of the delayed call, and a panel that is alive but has no tweener, which stays open with no explanation.

I keep the behaviour as it is and only make it observable. It would be tempting to move the GetCost call out of the costText check, but that changes what gets spent, which is a separate decision from diagnostics. The warning states the value the cost is stuck at, and that is enough to point at the missing reference. The spend condition, its arguments and the shop call all stay exactly as they stand.

Where to check for the missing price text matters. Awake looks like the natural place, but the scene loader fetches the component first and assigns costText from code afterwards, so a check in Awake could warn about a panel that is about to be wired up correctly. Warning in the branch where the reference is actually needed avoids that. A flag limits it to once per panel, since the refresh runs again on every life change and the same missing reference would otherwise be reported each time.

For the general state I write one line at the end of CheckLifeStatus, after lifeCount is set, and remember the last one written. If the next refresh ends in the same text, nothing is logged. That suits a handler that can run with no real difference, for instance when the panel is enabled again with the same lives. The line takes the offer from buyButton.activeSelf, so it describes what the panel presents instead of repeating the life check; the refresh probably sets that flag in both of its branches before reaching this point, which is worth confirming.

In BuyLife I take the cost and the lives text before the spend. AddLife probably raises LifeChanged, which would run the refresh before the purchase line is written, and the refresh can assign offeredCost again. Reading both values up front means the line reports the terms the player accepted. The lives after the gift are read when the line is written, so if the gift were applied later, the line would show that too, by having the same count on both sides.

Take a panel at 2 of 5 lives with an offered cost of 40. Today a successful BuyLife prints nothing at all. With the new lines it prints "[BuyLifeUI] Bought a refill for 40 gems, lives 2/5 -> 5/5.", provided the gift applies at once and stops at the cap. If the gems do not suffice, it prints "[BuyLifeUI] Refill for 40 gems was refused at lives 2/5, opening the diamond shop." and then the shop opens as before.

The second example is a new panel with costText missing and lives below the cap. At present the branch is skipped and offeredCost silently remains 0. Now the first refresh warns that costText is not assigned and the offered cost stays at 0, and the state line that follows names 0 gems too if the buy button is active. A second refresh with the same lives adds neither line.

Close needs its condition split to tell the two situations apart. A destroyed panel returns early and stays silent, because the delayed call from BuyLife can legitimately arrive after it is gone, and logging there would only be noise. A living panel with a tweener closes as it does now. A living panel without one gets a warning. The comment there speaks of the this != null check, so it has to follow the new form. I use warnings rather than errors because the panel carries on in both setup cases, and a refused purchase is an ordinary event that only deserves an information line.

All messages share one prefix so the console can be filtered, and pass the component as context so that clicking a line selects the panel. Tests already press the buy button and call BuyLife directly, and expect "40" in costText; that should hold unchanged. New tests should pin down one line per purchase outcome with the cost taken before the spend, no second state line for an identical refresh, a single warning for a missing costText, and silence when Close reaches a destroyed panel.

@@ -28,6 +28,14 @@
     public RectTransform LifeUI;
 
     private int offeredCost;
+
+    private const string LogTag = "[BuyLifeUI] ";
+    /// <summary>
+    /// The last line written by LogState. A refresh that ends in the same state is not logged again.
+    /// </summary>
+    private string lastLoggedState;
+    private bool missingCostTextLogged;
+
     /// <summary>
     /// Defaults to 1 and is replaced in Awake by AppConfig.ConfigAdjustFactor. It scales the
     /// full-life price in GetCost.
@@ -93,6 +101,13 @@
                 offeredCost = GetCost();
                 costText.Set(offeredCost.ToString());
             }
+            else if (!missingCostTextLogged)
+            {
+                // Checked here and not in Awake, because costText can be assigned from code after
+                // Awake. Logged once per panel, since every life change comes through here.
+                missingCostTextLogged = true;
+                LogProblem("costText is not assigned, the offered cost stays at " + offeredCost + ".");
+            }
 
             HeartCounter[1].gameObject.SetActive(true);
             HeartCounter[0].gameObject.SetActive(false);
@@ -106,6 +121,35 @@
         }
 
         lifeCount.Set(ItemManager.Lifes + "/" + ItemManager.CapOfLife);
+        LogState();
+    }
+
+    /// <summary>
+    /// Logs the lives and the current offer, but only when they differ from the last logged state.
+    /// </summary>
+    private void LogState()
+    {
+        string offer = buyButton.activeSelf ? "refill offered for " + offeredCost + " gems" : "no refill offered";
+        string state = "Lives " + DescribeLives() + ", " + offer + ".";
+        if (state == lastLoggedState) return;
+
+        lastLoggedState = state;
+        LogInfo(state);
+    }
+
+    private static string DescribeLives()
+    {
+        return ItemManager.Lifes + "/" + ItemManager.CapOfLife;
+    }
+
+    private void LogInfo(string message)
+    {
+        Debug.Log(LogTag + message, this);
+    }
+
+    private void LogProblem(string message)
+    {
+        Debug.LogWarning(LogTag + message, this);
     }
 
     protected override void WelrinorUpdate()
@@ -115,22 +159,38 @@
 
     public void Close()
     {
-        // The this != null check uses Unity's destroyed-object test, because Close also runs from
-        // the delayed call in BuyLife.
-        if (this != null && tweener != null) tweener.Close();
+        // The this == null check uses Unity's destroyed-object test, because Close also runs from
+        // the delayed call in BuyLife. That case is expected, so it is not logged.
+        if (this == null) return;
+
+        if (tweener != null)
+        {
+            tweener.Close();
+        }
+        else
+        {
+            LogProblem("Close was requested, but there is no PlaneTweener to close the panel with.");
+        }
     }
 
     public void BuyLife()
     {
+        // Both are read before the spend, because a life change can refresh the panel before the
+        // outcome is logged.
+        int cost = offeredCost;
+        string livesBefore = DescribeLives();
+
         if (WelrinorSingleton<ItemManager>.Instance.TrySpendGems(offeredCost, ReasonLabel.LifeBuy))
         {
             // Refills by adding CapOfLife lives. The close waits 1 second of estimated real time,
             // so it still fires when the time scale is 0.
             WelrinorSingleton<GiftManager>.Instance.AddLife(ItemManager.CapOfLife, ReasonLabel.LifeBuy);
+            LogInfo("Bought a refill for " + cost + " gems, lives " + livesBefore + " -> " + DescribeLives() + ".");
             LeanTween.delayedCall(gameObject, 1, Close).setUseEstimatedTime(true);
         }
         else
         {
+            LogInfo("Refill for " + cost + " gems was refused at lives " + livesBefore + ", opening the diamond shop.");
             // A failed spend keeps the panel open and opens the diamond shop with the "Life"
             // argument.
             WelrinorSingletonSafe<PopupCanvas>.Instance.Show(PopupCanvas.PopupType.DIAMOND_SHOP, "Life");
